The measurement page always lists the results inside each day group in whatever order the result service returns the summary. Users who want the latest measurement at the top, or who want to walk a job from the first reading to the last, have no way to change that. They should be able to pick newest-first or oldest-first, or go back to the device order. The change should apply at once to the list already on screen, without asking the device for the summary again. The chosen order should also carry over to later refreshes. The device order stays the default.

The view model asks the result service for a summary in GetMeasurementList. When ResultSummaryAvailable arrives, OnResultSummaryAvailable calls LoadResultSummaryByGroupList. That method takes the List<TestRecordModel> from UpdateResultSummaryList and hands it to DivideListIntoGroup. DivideListIntoGroup walks the day group names and, for each one, filters measureList with Where on FindGroupName(measure.DateTime). It adds the matches to the group in the order they come. So the order inside a group is exactly the device's summary order, and nothing in the view model can change it.

Only one sort key is used here, measure.DateTime, so that is what I sort on. It is probably a DateTime. Even if it is some other comparable type, OrderBy and OrderByDescending still compile and sort by its natural order.

I want three orders, not a simple on/off for newest-first. Today's behaviour is the device order, and the task says that stays the default. A plain boolean would force me to choose newest or oldest as the starting point, which would change what every user sees now. So I nest a small public enum, MeasurementSortOrder, in the class with the values DeviceOrder, NewestFirst and OldestFirst. I expose it through a bound SortOrder property that uses the same Get/Set pattern as the other flags. The constructor sets it to DeviceOrder next to the other initial flag values.

Users change the order through a new command, ChangeSortOrderCommand, built with new Command(...) over an object handler, like ButtonOkCommand. A button can bind it with no parameter, and then it moves DeviceOrder to NewestFirst to OldestFirst and back to DeviceOrder. A picker or menu can pass the wanted order directly. That can be an enum value or a string, which is what a XAML CommandParameter usually holds. The string is parsed case-insensitively with Enum.TryParse. Any other parameter falls back to stepping to the next order.

Re-sorting needs the data. The obvious way to apply a new order is to call RefreshMeasurementGroupList. That clears the list, shows the refresh spinner and runs a full summary request plus StartDownloadSequence over BLE, just to reorder items the view model already had. Instead I keep the summary behind the current grouping in a private lastResultList field. LoadResultSummaryByGroupList stores resultList there inside the Session != null branch, just before the UI work is queued. The command handler then calls DivideListIntoGroup on that list again and assigns the result on the UI thread, the same way OnResultSummaryAvailable does.

The held list must never outlive the list on screen, or a sort change could bring back stale results. GetMeasurementList clears MeasurementGroupList, but only after the early return for no session or on-job mode. So I null lastResultList at that same point, synchronously and before GetMeasurementSummary is called. A summary that arrives afterwards therefore always wins. OnDeviceSessionClosed clears the list, so I null the field there too. The catch block in LoadResultSummaryByGroupList replaces the list with an empty collection, and it nulls the field as well. If grouping failed once, a sort change will not try the same data again and fill the screen with something different from what the refresh produced.

The ordering goes in one place, a helper used by DivideListIntoGroup. That way the refresh path and the command path cannot disagree. For DeviceOrder the helper returns the list unchanged. For the other two it applies OrderByDescending or OrderBy and materialises the result with ToList. Without ToList the deferred sort would run again for every day group in the foreach loop. The helper reads SortOrder directly. DivideListIntoGroup can run on a background thread from LoadResultSummaryByGroupList, but a single enum read is safe there.

OrderBy and OrderByDescending are stable sorts. Two results with the same DateTime therefore keep their device order in both sorted modes, and a test should pin that down. The group order itself does not change. The foreach still walks dayGroups.DayGroup in its defined order, and only the order inside each group follows SortOrder. I avoid reversing the group sequence on purpose: if DayGroup is a List<string>, calling Reverse() on it binds to the void instance method, which would not compile. The meaning of the day groups is also the same in either direction.

Here is an example. Say the summary holds three results from today, A at 10:00, B at 12:00 and C at 09:00, in that order. Today the Today group shows A, B, C. With NewestFirst it shows B, A, C, and with OldestFirst it shows C, A, B. Now suppose the summary holds D at 08:00 yesterday and E at 14:00 today, in that order. In every order E is in the Today group and D in the Yesterday group, in whatever sequence DayGroup lists those groups. Each group holds only one item, so the sort has no visible effect there.

A null summary keeps behaving as before. The comment in LoadResultSummaryByGroupList says a null resultList makes the LINQ call in DivideListIntoGroup throw. That is still true. With DeviceOrder, Where throws on the null source, and with the sorted orders OrderBy throws first. Either way the catch yields an empty collection and IsRefreshing is cleared, as today. The command handler checks lastResultList for null before grouping, so pressing it with no summary only changes SortOrder. In that case the new order applies when the next ResultSummaryAvailable arrives. The same happens during a refresh, because GetMeasurementList has already nulled the field.

The command handler wraps its body in try/catch with an empty catch, like NavigateToDetailsPage and several other handlers. An exception from FindGroupName cannot escape into the Command. The handler copies lastResultList into a local before the null check, so a background reset between the check and the use cannot turn into a null dereference.

A narrow race remains. A summary can arrive in the background just as the user changes the order. The background path can then read the old SortOrder and assign its list after the command's list. The screen would briefly show the new data in the old order until the next change or refresh. That is harmless, and avoiding it would need locking that this class does not use anywhere else.

Nothing else changes for existing bindings. MeasurementGroupList, SelectedMeasurement and the refresh, warning and popup flags behave as they did. The selected item survives a re-sort because the same TestRecordModel instances go into the new groups. The DivideListIntoGroup summary gets a sentence about the order inside groups, and the session-closed handler gets a comment for the reset.

A test should cover several things. The default order must be the device order. Cycling with no parameter must go DeviceOrder, NewestFirst, OldestFirst, DeviceOrder. Enum and string parameters, including a lower-case string such as "newestfirst", must select that order. Re-sorting must not call GetMeasurementSummary or StartDownloadSequence again. After OpmDeviceSessionClosed, or after a new refresh has started, the command must not bring back the old results. Equal timestamps must keep their input order.

@@ -52,6 +52,21 @@
         /// example, 99 leaves it off and 100 turns it on.
         /// </summary>
         private const uint SYNC_WARNING_THRESHOLD = 100;
+        /// <summary>
+        /// Order of the measures inside each day group. DeviceOrder keeps the order in which the
+        /// result service returns the summary.
+        /// </summary>
+        public enum MeasurementSortOrder
+        {
+            DeviceOrder,
+            NewestFirst,
+            OldestFirst
+        }
+        /// <summary>
+        /// The summary list behind the current grouping, kept so that a sort order change can
+        /// regroup it without asking the device again. It is cleared whenever the list is cleared.
+        /// </summary>
+        private List<TestRecordModel> lastResultList;
         public ICommand GoToMeasurementDetailsPageTapped { get; private set; }
         public ICommand GoBack { get; set; }
 
@@ -65,6 +80,18 @@
 
         public string GroupName { get; private set; }
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Takes a MeasurementSortOrder, or its name as a string, as parameter. Without a usable
+        /// parameter it moves to the next order.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand { get; }
+
+        public MeasurementSortOrder SortOrder
+        {
+            get => Get<MeasurementSortOrder>();
+            private set => Set(value);
+        }
 
         public bool IsRefreshing
         {
@@ -107,6 +134,7 @@
             GoToMeasurementDetailsPageTapped = new Command(NavigateToDetailsPage);
             GoBack = new Command(PopPage);
             RefreshCommand = new Command(RefreshMeasurementGroupList);
+            ChangeSortOrderCommand = new Command(OnChangeSortOrder);
             ButtonOkCommand = new Command(OnButtonOkCommandClicked);
 
             Subscribe<OpmDeviceSessionClosed>(OnDeviceSessionClosed);
@@ -122,6 +150,7 @@
             IsRefreshing = false;
             IsNoMeasurementViewVisible = false;
             isPopupDisplayed = false;
+            SortOrder = MeasurementSortOrder.DeviceOrder;
             // Loads the list right away. With no session or in on-job mode, this only resets the
             // flags.
             GetMeasurementList();
@@ -215,6 +244,8 @@
 
                 if (this.resultService.Session != null)
                 {
+                    // Kept so that a later sort order change regroups this summary.
+                    lastResultList = resultList;
                     // The download sequence is started from the UI thread once the summary list
                     // has been updated, and refreshing ends at that point.
                     TaskRunner.Current.RunOnUiThread(() =>
@@ -233,6 +264,7 @@
             }
             catch (Exception)
             {
+                lastResultList = null;
                 TaskRunner.Current.RunOnUiThread(() => IsRefreshing = false);
                 return new ObservableCollection<MeasurementGroup>();
             }
@@ -285,6 +317,9 @@
                     return;
                 }
 
+                // Forgotten before the request, so a sort order change cannot bring back the old
+                // list while the new summary is on its way.
+                lastResultList = null;
                 TaskRunner.Current.RunOnUiThread(() =>
                 {
                     IsRefreshing = true;
@@ -301,6 +336,56 @@
         private void RefreshMeasurementGroupList() => GetMeasurementList();
 
         /// <summary>
+        /// Sets the sort order given as parameter, or moves to the next order when the parameter
+        /// names none, then regroups the last summary list in that order. When no summary is held
+        /// the new order applies to the next list that arrives.
+        /// </summary>
+        private void OnChangeSortOrder(object obj)
+        {
+            try
+            {
+                if (obj is MeasurementSortOrder requestedOrder)
+                {
+                    SortOrder = requestedOrder;
+                }
+                else if (obj is string orderName &&
+                         Enum.TryParse(orderName, true, out MeasurementSortOrder parsedOrder))
+                {
+                    SortOrder = parsedOrder;
+                }
+                else
+                {
+                    SortOrder = NextSortOrder(SortOrder);
+                }
+
+                var resultList = lastResultList;
+                if (resultList == null)
+                {
+                    return;
+                }
+
+                var list = DivideListIntoGroup(resultList);
+                TaskRunner.Current.RunOnUiThread(() => MeasurementGroupList = list);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static MeasurementSortOrder NextSortOrder(MeasurementSortOrder current)
+        {
+            switch (current)
+            {
+                case MeasurementSortOrder.DeviceOrder:
+                    return MeasurementSortOrder.NewestFirst;
+                case MeasurementSortOrder.NewestFirst:
+                    return MeasurementSortOrder.OldestFirst;
+                default:
+                    return MeasurementSortOrder.DeviceOrder;
+            }
+        }
+
+        /// <summary>
         /// Hides the empty-list view, then asks the session's OPM device to disconnect its BLE
         /// device. It does nothing when there is no session.
         /// </summary>
@@ -343,17 +428,19 @@
         /// <summary>
         /// Walks the day group names in their defined order. Each measure goes into the group whose
         /// name matches, ignoring case, the name FindGroupName gives for its DateTime. Empty groups
-        /// are dropped, and measures that match no name appear in no group.
+        /// are dropped, and measures that match no name appear in no group. Inside each group the
+        /// measures follow SortOrder; equal DateTime values keep their device order.
         /// </summary>
         private ObservableCollection<MeasurementGroup> DivideListIntoGroup(List<TestRecordModel> measureList)
         {
             var measurementGroups = new ObservableCollection<MeasurementGroup>();
             var dayGroups = new DayGroups();
+            var orderedList = OrderBySortOrder(measureList);
             foreach (var groupName in dayGroups.DayGroup)
             {
                 MeasurementGroup group =
                     new MeasurementGroup(groupName, groupName);
-                measureList.Where(
+                orderedList.Where(
                     measure =>
                             string.Equals(dayGroups.FindGroupName(measure.DateTime), groupName, StringComparison.CurrentCultureIgnoreCase))
                     .ToList()
@@ -367,6 +454,23 @@
             return measurementGroups;
         }
 
+        /// <summary>
+        /// Returns the measures in the current SortOrder. The sorted orders are materialised once
+        /// so they are not sorted again for every day group.
+        /// </summary>
+        private List<TestRecordModel> OrderBySortOrder(List<TestRecordModel> measureList)
+        {
+            switch (SortOrder)
+            {
+                case MeasurementSortOrder.NewestFirst:
+                    return measureList.OrderByDescending(measure => measure.DateTime).ToList();
+                case MeasurementSortOrder.OldestFirst:
+                    return measureList.OrderBy(measure => measure.DateTime).ToList();
+                default:
+                    return measureList;
+            }
+        }
+
         public ICommand ButtonOkCommand { get; }
 
         public string MeasurementWarningMessageLong => Resources.MeasurementWarningMessageLong;
@@ -390,6 +494,9 @@
         /// </summary>
         private void OnDeviceSessionClosed(OpmDeviceSessionClosed obj)
         {
+            // The held summary belongs to the closed session, so a sort order change must not
+            // regroup it.
+            lastResultList = null;
             TaskRunner.Current.RunOnUiThread(() =>
             {
                 this.MeasurementGroupList?.Clear();
